The pool and stack tests each cover one straight path and leave the edges untested. Nothing checks that a copy handed out but never switched on is handed out again, that a destroyed copy behind busy ones is replaced in its own slot, or that a copy switched off again comes back without the pool growing. PoolSystem is never tested empty, with a zero-sized pool, or cleared while it holds every copy. FiniteStack is never tested below or exactly at its limit of ten, or popped until empty. These edges should be covered so that a change to how these containers reuse items gets caught.

The tests for the containers that hold items and hand them out each follow one happy path. ObjectPoolScript has three tests: start-up, a destroyed slot 0, and every copy busy. PoolSystem has one long test. PoolManager has one theory. FiniteStack has one test that pushes twelve items. These containers are the parts of the example that reuse objects. Their bugs show up at the edges: an empty pool, a slot that is not the first, the push that first overflows, a stack popped dry. So I want cases that cover those edges and rely only on what the existing comments already state about each container.

For ObjectPoolScript, the comments state three rules. The pool "returns the first inactive copy in list order". It hands copies out "still inactive and the caller has to switch it on". It puts a new inactive copy into a destroyed slot and keeps five. Together these mean that calling GetPooledObject twice without switching anything on returns the same copy both times, and makes nothing new. I add that to the first test, right after the check that skips the active slot 0. At that point both calls return pooledObjects[1], and the list and the scene both still hold five "TrafficCar(Clone)" objects. The Count helper already counts clones by their exact name, so I reuse it.

The destroyed-slot test only ever destroys slot 0. A scan bug that handles only the front of the list would still pass. I add a second test. Slots 0 and 1 are switched on, slot 2 is destroyed, and Commands.Frame runs so that the destroy takes effect. The next GetPooledObject must then be a new, inactive, live object that sits in slot 2. Slots 0, 1, 3 and 4 must still hold their original copies, which I snapshot with ToArray before anything changes. The count must still be five in both the list and the scene. Under the present rules, scanning past two busy copies to a missing third one should fill that slot and return it. The scene should then hold exactly five clones, because the destroyed one is gone after the frame.

The willGrow theory checks only that something is returned and that the counts reach six or five. I sharpen both branches. With willGrow, the grown copy must be pooledObjects[5], because the comment says the pool "adds" a sixth, and adding goes to the end. Without willGrow, a second call must still return null, and the scene must still hold five clones. This confirms that a refusal to grow leaves no stray instance behind.

I also add a theory for the return path, which no test covers today. Every copy is switched on and willGrow is set to true. Then one slot, 0, 2 or 4, is switched off again. That slot is now the only inactive copy, so GetPooledObject must return it. The pool must stay at five even though it is allowed to grow. This pins down that a free copy is found before growth is tried. It also checks the last slot, which the present tests never reach.

For PoolSystem, the existing test shows several facts. A pool built with a count holds that many copies of Player. Further requests return null. An object taken back is deactivated and comes out next. ClearPool destroys what it holds. On the scene pool, ClearPool followed by GetObject gives "null", so clearing leaves the pool empty, not full of dead references. Two cases follow from this. The first covers an empty pool and a round trip of a single item. I build a pool with 0, whose first request must be null. A new "Car" object given to it must come back inactive, and must be the next item handed out. After that the pool is empty again and returns null. A pool built with 3 must hand out three distinct live copies, none of them Player, and then null. If one copy is taken back, it comes out next, followed by null. I keep the two-item check to one item on purpose. The present comments say only that a taken-back object is "the next one handed out". They do not say in what order two taken-back objects leave, so I do not test that order.

The second PoolSystem case clears a pool that holds every copy. Both copies are handed out and taken back, then ClearPool runs and a frame passes. Both copies must then be destroyed, GetObject must give null, and Player itself must survive, because the pool holds copies of it and not Player. At the end of the existing long test, second is taken back after the clear and handed out again. The pool is empty at that point, so I add one more check there that the following request is null.

PoolManager's ObjectInit is only ever tested with a single call, giving a sixth entry. The comment describes it as appending "a new active object". A second call must therefore give seven entries. The seventh must be active, must not be Player, and must not be the sixth. This rules out a version that would keep returning the same instance.

FiniteStack keeps the last ten items. Enumeration runs oldest first, Peek and Pop act on the newest, and on an empty stack Pop returns the default while Peek throws NullReferenceException. The existing test covers only twelve pushes followed by Clear. I add a check there that after the Pop of 12 the enumeration runs from 3 to 11. This proves that Pop removes the top and does not just report it.

Four new FiniteStack cases cover the boundaries. With four pushes, nothing is dropped: the enumeration is 1, 2, 3, 4, and after one Pop returns 4 it is 1, 2, 3 with Peek giving 3. With exactly ten pushes, the enumeration is 1 to 10 with nothing lost. An eleventh push drops only the 1, giving 2 to 11. This catches an off-by-one error in the limit, which twelve pushes would hide. Under the present behaviour, ten pushes keep ten items. A limit check written as greater than or equal would keep only nine, and this case would fail it.

Popping the stack dry should leave it in the same state as Clear. Twelve pushes keep 3 to 12. Ten pops taken in order through Select and ToArray must give 12 down to 3, and the stack must then be empty. After that, Pop returns 0 and Peek throws, the same behaviour the existing test shows after Clear. For a stack of strings, Pop on the empty stack must return null, the default for a reference type, and Peek must throw in the same way. This shows that the empty-Pop rule is the type's default and not a fixed zero.

The new code uses only what the file already uses: Load, Find, Run, Commands.Frame, Count, AssertNoExceptions, the list and field members already read here, and System.Linq. Linq is imported already and supplies ToArray, Distinct, Reverse and Select. No new import is needed, and no existing check is loosened. Every case rests on a rule that a nearby comment already states, so these tests pin down behaviour the file already describes.

@@ -52,6 +52,11 @@
         // The first copy is now active, so the next call skips it and returns the second: the pool
         // returns the first inactive copy in list order.
         Assert.Same(pool.pooledObjects[1], pool.GetPooledObject());
+        // Handing a copy out does not mark it as taken, so until the caller switches it on every
+        // call returns the same one, and the pool neither grows nor makes new copies.
+        Assert.Same(pool.GetPooledObject(), pool.GetPooledObject());
+        Assert.Equal(5, pool.pooledObjects.Count);
+        Assert.Equal(5, Count("TrafficCar(Clone)"));
         AssertNoExceptions();
     }
 
@@ -72,6 +77,26 @@
         Assert.Equal(5, pool.pooledObjects.Count);
     }
 
+    [Fact]
+    public void PoolReplacesADestroyedCopyBehindBusyOnesInItsOwnSlot()
+    {
+        Load(2);
+        ObjectPoolScript pool = Find<ObjectPoolScript>();
+        // The first two copies are busy and the third is destroyed, so the scan passes the busy
+        // ones and fills slot 2 with a new inactive copy; the other slots keep their copies.
+        GameObject[] before = pool.pooledObjects.ToArray();
+        before[0].SetActive(true);
+        before[1].SetActive(true);
+        UnityEngine.Object.Destroy(before[2]);
+        Commands.Frame();
+        GameObject got = pool.GetPooledObject();
+        Assert.True(got && got != before[2] && !got.activeSelf);
+        Assert.Same(got, pool.pooledObjects[2]);
+        Assert.Equal(new[] { before[0], before[1], before[3], before[4] }, new[] { pool.pooledObjects[0], pool.pooledObjects[1], pool.pooledObjects[3], pool.pooledObjects[4] });
+        Assert.Equal(5, pool.pooledObjects.Count);
+        Assert.Equal(5, Count("TrafficCar(Clone)"));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -87,6 +112,35 @@
         Assert.Equal(willGrow, got != null);
         Assert.Equal(willGrow ? 6 : 5, pool.pooledObjects.Count);
         Assert.Equal(willGrow ? 6 : 5, Count("TrafficCar(Clone)"));
+        // A grown copy goes to the end of the list; without growth a second call still finds
+        // nothing and makes nothing.
+        if (willGrow)
+        {
+            Assert.Same(got, pool.pooledObjects[5]);
+        }
+        else
+        {
+            Assert.Null(pool.GetPooledObject());
+            Assert.Equal(5, Count("TrafficCar(Clone)"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PoolHandsBackACopySwitchedOffAgainWithoutGrowing(int slot)
+    {
+        Load(2);
+        ObjectPoolScript pool = Find<ObjectPoolScript>();
+        pool.willGrow = true;
+        // Every copy is busy, then the one in slot is switched off: it is the only inactive copy,
+        // so it is the one handed out, and even with willGrow the pool stays at five.
+        pool.pooledObjects.ForEach(o => o.SetActive(true));
+        pool.pooledObjects[slot].SetActive(false);
+        Assert.Same(pool.pooledObjects[slot], pool.GetPooledObject());
+        Assert.Equal(5, pool.pooledObjects.Count);
+        Assert.Equal(5, Count("TrafficCar(Clone)"));
     }
 
     // --- PoolSystem and PoolManager
@@ -120,6 +174,55 @@
         Assert.True(second);
         pool.DestroyObjectPool(second);
         Assert.Same(second, pool.GetObject());
+        // Second was the only object held, so the pool is empty again.
+        Assert.Null(pool.GetObject());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PoolSystemGivesNullWhenEmptyAndTakesBackOneAtATime()
+    {
+        Load(2);
+        GameObject player = Find<PoolManager>().Player;
+        // A pool built with 0 holds nothing, so the first request already returns null; an object
+        // taken back is handed out once and the pool is empty again.
+        PoolSystem empty = new PoolSystem(0, player);
+        Assert.Null(empty.GetObject());
+        GameObject car = new GameObject("Car");
+        empty.DestroyObjectPool(car);
+        Assert.False(car.activeSelf);
+        Assert.Same(car, empty.GetObject());
+        Assert.Null(empty.GetObject());
+        // A pool built with 3 hands out three distinct copies, none of them Player itself.
+        PoolSystem pool = new PoolSystem(3, player);
+        GameObject[] copies = { pool.GetObject(), pool.GetObject(), pool.GetObject() };
+        Assert.All(copies, c => Assert.True(c && c != player));
+        Assert.Equal(3, copies.Distinct().Count());
+        Assert.Null(pool.GetObject());
+        // Taking back one copy makes it the only one held: it comes out next, then null.
+        pool.DestroyObjectPool(copies[1]);
+        Assert.Same(copies[1], pool.GetObject());
+        Assert.Null(pool.GetObject());
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void PoolSystemClearDestroysEveryHeldCopyAndLeavesItEmpty()
+    {
+        Load(2);
+        PoolManager manager = Find<PoolManager>();
+        PoolSystem pool = new PoolSystem(2, manager.Player);
+        // Both copies are handed out and taken back, so the pool holds both when it is cleared:
+        // both are destroyed, nothing is left to hand out, and Player itself survives.
+        GameObject first = pool.GetObject(), second = pool.GetObject();
+        pool.DestroyObjectPool(first);
+        pool.DestroyObjectPool(second);
+        pool.ClearPool();
+        Commands.Frame();
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Null(pool.GetObject());
+        Assert.True(manager.Player);
         AssertNoExceptions();
     }
 
@@ -144,6 +247,10 @@
         Assert.Equal(6, manager.list3.Count);
         // ObjectInit appends a sixth entry: a new active object that is not Player itself.
         Assert.True(manager.list3[5] != manager.Player && manager.list3[5].activeInHierarchy);
+        // A second ObjectInit appends a seventh entry, again a new object distinct from the sixth.
+        Run("click PoolManager.ObjectInit");
+        Assert.Equal(7, manager.list3.Count);
+        Assert.True(manager.list3[6] != manager.Player && manager.list3[6] != manager.list3[5] && manager.list3[6].activeInHierarchy);
     }
 
     // --- DataSaver
@@ -398,9 +505,70 @@
         Assert.Equal(12, stack.Peek());
         Assert.Equal(12, stack.Pop());
         Assert.Equal(11, stack.Peek());
+        // Pop took 12 off, so the enumeration now ends at 11.
+        Assert.Equal(Enumerable.Range(3, 9), stack);
         stack.Clear();
         // After Clear, Pop returns the default 0 and Peek throws.
         Assert.Equal(0, stack.Pop());
+        Assert.Throws<NullReferenceException>(() => stack.Peek());
+    }
+
+    [Fact]
+    public void FiniteStackBelowItsLimitKeepsEverythingAndPopsNewestFirst()
+    {
+        FiniteStack<int> stack = new FiniteStack<int>();
+        for (int i = 1; i <= 4; i++)
+        {
+            stack.Push(i);
+        }
+        // Under ten pushes nothing is dropped, and each Pop takes the newest off the top.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, stack);
+        Assert.Equal(4, stack.Pop());
+        Assert.Equal(new[] { 1, 2, 3 }, stack);
+        Assert.Equal(3, stack.Peek());
+    }
+
+    [Fact]
+    public void FiniteStackDropsTheOldestOnlyOnTheEleventhPush()
+    {
+        FiniteStack<int> stack = new FiniteStack<int>();
+        for (int i = 1; i <= 10; i++)
+        {
+            stack.Push(i);
+        }
+        // Ten pushes fill the stack exactly, so all ten are kept; the eleventh drops 1 alone.
+        Assert.Equal(Enumerable.Range(1, 10), stack);
+        stack.Push(11);
+        Assert.Equal(Enumerable.Range(2, 10), stack);
+        Assert.Equal(11, stack.Peek());
+    }
+
+    [Fact]
+    public void FiniteStackPoppedEmptyBehavesAsCleared()
+    {
+        FiniteStack<int> stack = new FiniteStack<int>();
+        for (int i = 1; i <= 12; i++)
+        {
+            stack.Push(i);
+        }
+        // Only 3 to 12 were kept, so ten pops give 12 down to 3 and the stack is then empty:
+        // Pop returns 0 and Peek throws, as after Clear.
+        Assert.Equal(Enumerable.Range(3, 10).Reverse(), Enumerable.Range(0, 10).Select(_ => stack.Pop()).ToArray());
+        Assert.Empty(stack);
+        Assert.Equal(0, stack.Pop());
+        Assert.Throws<NullReferenceException>(() => stack.Peek());
+    }
+
+    [Fact]
+    public void FiniteStackOfReferencesPopsNullWhenEmpty()
+    {
+        FiniteStack<string> stack = new FiniteStack<string>();
+        stack.Push("a");
+        stack.Push("b");
+        Assert.Equal("b", stack.Pop());
+        Assert.Equal("a", stack.Pop());
+        // The default for a reference type is null.
+        Assert.Null(stack.Pop());
         Assert.Throws<NullReferenceException>(() => stack.Peek());
     }
 
